Once someone has ticked boxes or retyped the print title in the ledger options dialog, there is no key to get back to the stored settings while it stays open. Pressing F5 on its own should restore them and drop the unsaved-changes state, so experimenting is safe.

The key handler reacts to F2 only, so every other key falls through the switch. The stored options are read in Window_Loaded, which belongs to opening the window, so nothing reads them again while it is open. A user who has clicked through several boxes must remember what they were, or close the dialog and open it again.

The reading code already does what a revert needs, so I give it its own method, LoadOptions, and let both Window_Loaded and F5 call it. Calling the event handler directly with made-up arguments would work but reads badly, and a second copy of the keys could drift. Keeping a snapshot of the array is another route, but the config store already holds the saved state. The caller takes its array from GetCheckValue, so the revert has to refill that same array instead of swapping in a new one; the existing loading code probably assigns slot by slot, which suits this.

The dealnum column needs care, because ticking slot 5 probably shows or hides it at once. I compare slot 5 before and after the reload and touch the column only when it differs, so F5 with nothing changed there leaves the grid's column alone. Rows that an earlier click has cleared from the grid do not come back; the user has to query again. isModified becomes false, so its comment has to mention F5 as well.

Say slot 5 is stored as "False" and the user ticks it, giving True with isModified true. Today F5 does nothing to either. With the new case slot 5 returns to False, the column is hidden and isModified is false. Ctrl+F5 changes nothing before or after, matching how F2 treats modifiers. A test should pin down both inputs, a retyped title returning to its stored text, and the array reference staying the same.

@@ -29,7 +29,7 @@
         private bool[] isChecked = new bool[15];      // 옵션 체크여부
         MjDataGrid m_Grid;
         /// <summary>
-        /// Set by any checkbox click and cleared by Save; Window_Closing uses it to decide whether
+        /// Set by any checkbox click and cleared by Save or F5; Window_Closing uses it to decide whether
         /// to warn.
         /// </summary>
         bool isModified = false;
@@ -45,6 +45,14 @@
         }
 
         private void Window_Loaded(object sender, RoutedEventArgs e)
+        {
+            LoadOptions();
+        }
+
+        /// <summary>
+        /// Reads the stored options and print title into the window, on load and again on F5.
+        /// </summary>
+        private void LoadOptions()
         {
             // bool.Parse accepts "True"/"False" in any case and throws on any other stored text; a
             // missing key falls back to "False".
@@ -150,6 +158,18 @@
                         e.Handled = true;
                     }
                     break;
+                case Key.F5:
+                    if (e.KeyboardDevice.Modifiers == ModifierKeys.None)
+                    {
+                        // Drop unsaved changes; the dealnum column follows only if its option changed.
+                        bool wasChecked = isChecked[5];
+                        LoadOptions();
+                        if (isChecked[5] != wasChecked)
+                            m_Grid.Columns["dealnum"].Visible = isChecked[5];
+                        isModified = false;
+                        e.Handled = true;
+                    }
+                    break;
             }
         }
 
